The "find the key shape" tip in static stages is hard-wired. It always waits 30 seconds, shows once, and is then gone for the rest of the stage. Finding a single key shape also cancels it for good, even if the player gets stuck again later. Its countdown also keeps running while the pause menu is open, unlike the level timer. Designers want to set the first delay per level, and optionally have the tip come back at a set interval, up to a set number of times per stage. The default must behave as today.

Today the key tip is driven by three private fields: myShowKeyTipTimer, myShowKeyTipMaxTimer (fixed at 30f) and myIsShowKeyTip. When a stage is built, either in the PM_GAME_TRANSITION_START_GAME branch or in PM_GAME_TRANSITION_NEXT_STAGE_DONE, the flag is switched on for WC_STATIC stages and the timer is zeroed. Update adds Time.deltaTime while the flag and myLevelSweepIsDone are both true. Once the timer passes 30 it sets the timer to -3f, sends PM_SHOW_KEY_TIP and clears the flag. Clearing the flag is what makes the tip one-shot, so the -3f has no effect: the timer is never read again until the next stage zeroes it.

That gives three gaps, and all come from the same hard-wiring. The delay is a literal in a private field, so no level can change it from the inspector, even though the class already exposes other tuning fields such as myNrOfPackagesToSpawn and myOutOf. The tip can never repeat. The third gap is in ReportShape: any key shape in a static stage sets myIsShowKeyTip to false. A player who finds one key shape after 10 seconds and then stalls for two minutes gets no help at all for the rest of the stage.

The countdown also ignores the pause menu. The elapsed-time block at the top of Update checks myPauseMenuShowing explicitly. That suggests Time.deltaTime probably keeps advancing while the menu is open, since otherwise the check would be pointless. The tip block has no such check, so a player who pauses at 25 seconds and sits in the menu can have the tip fire behind the menu. If the tip becomes something that repeats, this matters more, so I want the tip countdown to hold under the same conditions as the level timer. It should also not run once myWinConditionComplete is set.

I plan three public fields next to the existing tip fields, in the same my-prefixed inspector style. myKeyTipDelay defaults to 30f and is the wait before the first tip in a stage. myKeyTipRepeatInterval defaults to 0f, and 0 means "show once", which is today's behaviour. myKeyTipMaxShowCount defaults to 0 and means no cap when repeating. A private myKeyTipShownCount counts tips per stage. I keep myShowKeyTipMaxTimer, but it now means "threshold for the next tip": the first wait for a fresh stage, then the repeat interval after each tip.

I could instead add a second timer for repeats. But the existing pair of timer and threshold already fits: after a tip I zero the timer and set the threshold to the repeat interval. That keeps one countdown, one comparison and no extra state to keep in sync.

The arming code is duplicated word for word in the START_GAME and NEXT_STAGE_DONE branches. Both now also need to reset the threshold and the shown count. Rather than grow two copies, I move it into one private helper that zeroes the timer, sets the threshold to myKeyTipDelay, zeroes the count, and sets the flag to whether the current mode is WC_STATIC. Both branches set myWinConditionMode before that point, so calling the helper there matches the old if/else exactly. A second small helper says whether repeating is on, which is the case when the interval is above zero. A third handles a key shape. With repeating off it clears the flag as today. With repeating on, and while the tip is still armed, it restarts the countdown from the full delay, so the tip only returns after the player has gone a full delay without progress. If the cap has already cleared the flag, a key shape does not re-arm it. The cap is per stage, and only a new stage resets it.

I keep these helpers private. WinCondition_Endless derives from this class and overrides ReportShape and RecieveMessage. Protected names could clash with members I don't know about in that subclass, and nothing outside needs them.

Repeating adds one new risk: the tip could fire during a stage transition. In ReportShape, when a stage finishes and more remain, myGatherScore goes false and TransitionToNextStage runs. With repeating on, the key shape that finished the stage only restarted the countdown, so the flag is still true. I clear myIsShowKeyTip at that point and in the PM_GAME_TRANSITION_NEXT_STAGE_STARTED branch. NEXT_STAGE_DONE re-arms it through the helper anyway. Under default settings the flag is already false at both points, because a static stage only finishes through key shapes, which cleared it, and free stages never set it. So these lines change nothing by default.

For the final stage, completion sets myWinConditionComplete inside ReportShape. The PM_GAME_WINCONDITION_COMPLETE message that clears the flag probably arrives later, through ShapeContainer calling LevelComplete. The new myWinConditionComplete check in Update covers that gap. The other places that clear the flag are left as they are: A-bomb activation, level failed, try again, and the intro start.

Example one, a static stage with default settings where the player finds no key shapes. Today the tip is sent on the first frame where the timer passes 30, the flag clears and nothing more happens. Under the new lines the helper sets the threshold to 30, the tip is sent at the same moment, and the count becomes 1. The threshold becomes the interval 0, and because repeating is off the flag clears. The result is the same single tip. With no pause, the timing is unchanged too.

Example two, the same stage with myKeyTipRepeatInterval at 20 and myKeyTipMaxShowCount at 3. The tip comes just after 30 seconds, then 20 seconds later (around 50), then around 70. After the third tip the count reaches the cap and the flag clears. If the player finds a key shape at 40 seconds, the countdown restarts at 0 against a threshold of 30, so the next tip comes around 70 instead of 50. Under the current code that same key shape at 40 seconds would already have killed the tip, which fired once at 30.

Edge cases. A delay of 0 fires on the first counted frame, because the comparison is strictly greater and deltaTime is positive; that is the designer's choice. A very small repeat interval can flood the message, but that is inspector tuning and the cap exists for it. A negative interval counts as off. The cap counts the first tip, so a cap of 1 with repeating on gives one tip that a key shape can still postpone. That is the only behavioural difference from leaving repeating off. StartGameFromIntro still sets the flag false directly, and I leave that alone.

Callers are unaffected. Every public member keeps its name and type. The example scene that sets myNrOfPackagesToSpawn and myOutOf still compiles. The three new public fields only add inspector options. The one difference a caller notices is that, by default, the tip countdown now holds while the pause menu is showing or the win condition is complete.

A test should pin down several things. With defaults, exactly one PM_SHOW_KEY_TIP per static stage, just past 30 seconds of unpaused play, and none for WC_FREE_DYNAMIC stages. With repeating on, the tip count respects the cap and the spacing follows the interval. A key shape restarts the countdown when repeating is on and cancels the tip when it is off. No tip is sent while myPauseMenuShowing is true or during a stage transition. A new stage resets both the count and the first delay.

@@ -45,9 +45,17 @@
     protected bool myIsEndlessMode;
     protected bool myLevelSweepIsDone = false;
     protected bool myPauseMenuShowing = false;
+    // Seconds without a key shape before the key tip is first shown in a WC_STATIC stage.
+    public float myKeyTipDelay = 30f;
+    // Seconds between repeated key tips. 0 or less shows the tip only once per stage.
+    public float myKeyTipRepeatInterval = 0f;
+    // How many times the tip may be shown per stage when repeating. 0 means no limit.
+    public int myKeyTipMaxShowCount = 0;
     private float myShowKeyTipTimer = 0;
+    // Threshold for the next tip: myKeyTipDelay for a fresh stage, then myKeyTipRepeatInterval.
     private float myShowKeyTipMaxTimer = 30f;
     private bool myIsShowKeyTip = false;
+    private int myKeyTipShownCount = 0;
 	protected int myShareScore = 0;
     protected bool myStartNextStage = true;
     protected ShuffleBagCollection<int> myShuffleBag;    
@@ -231,6 +239,41 @@
         myIsShowKeyTip = false;
     }
 
+    /// <summary>
+    /// Arms the key tip for a freshly built stage. Only WC_STATIC stages get the tip, and the
+    /// first one waits myKeyTipDelay seconds. myWinConditionMode must already be set.
+    /// </summary>
+    private void ResetKeyTipForStage()
+    {
+        myShowKeyTipTimer = 0f;
+        myShowKeyTipMaxTimer = myKeyTipDelay;
+        myKeyTipShownCount = 0;
+        myIsShowKeyTip = (myWinConditionMode == WIN_CONDITION_MODE.WC_STATIC);
+    }
+
+    private bool IsKeyTipRepeating()
+    {
+        return myKeyTipRepeatInterval > 0f;
+    }
+
+    /// <summary>
+    /// Without repeating, a key shape cancels the tip for the rest of the stage. With repeating,
+    /// it restarts the countdown from myKeyTipDelay, unless the tip is already used up.
+    /// </summary>
+    private void OnKeyShapeForKeyTip()
+    {
+        if (!IsKeyTipRepeating())
+        {
+            myIsShowKeyTip = false;
+            return;
+        }
+        if (myIsShowKeyTip)
+        {
+            myShowKeyTipTimer = 0f;
+            myShowKeyTipMaxTimer = myKeyTipDelay;
+        }
+    }
+
     void Update()
     {
         // myStopShapeTimer is only ever set to true, so once the 30 s stop or try-again fires,
@@ -247,17 +290,25 @@
             }
         }
 
-        if(myIsShowKeyTip == true && myLevelSweepIsDone == true)
+        // Like the level timer, the tip countdown holds while the pause menu is open, and it
+        // stops once the win condition is complete.
+        if(myIsShowKeyTip == true && myLevelSweepIsDone == true && myPauseMenuShowing == false && myWinConditionComplete == false)
         {
             myShowKeyTipTimer += Time.deltaTime;
 
-            // The tip appears after 30 s in a static stage without a key shape. Clearing
-            // myIsShowKeyTip shows it once per stage.
+            // The tip appears after myKeyTipDelay seconds in a static stage without a key shape.
+            // With repeating off it is shown once per stage. With it on, it comes back every
+            // myKeyTipRepeatInterval seconds until myKeyTipMaxShowCount is reached.
             if(myShowKeyTipTimer > myShowKeyTipMaxTimer)
             {
-                myShowKeyTipTimer = -3f;
                 Postmaster.GetInstance().SendMessage(global::PMMessageType.PM_SHOW_KEY_TIP);
-                myIsShowKeyTip = false;
+                myKeyTipShownCount++;
+                myShowKeyTipTimer = 0f;
+                myShowKeyTipMaxTimer = myKeyTipRepeatInterval;
+                if (!IsKeyTipRepeating() || (myKeyTipMaxShowCount > 0 && myKeyTipShownCount >= myKeyTipMaxShowCount))
+                {
+                    myIsShowKeyTip = false;
+                }
             }
         }
     }
@@ -279,7 +330,7 @@
         }
 		else if (myWinConditionMode == WIN_CONDITION_MODE.WC_STATIC && isKeyShape)
         {
-            myIsShowKeyTip = false;
+            OnKeyShapeForKeyTip();
             myWinConditionCurrentScore++;
         }
 
@@ -292,6 +343,8 @@
                 if(myLevelStages.Count - 1 > myNextStageIndex)
                 {
                     myGatherScore = false;
+                    // No tip during the transition. NEXT_STAGE_DONE re-arms it for the next stage.
+                    myIsShowKeyTip = false;
                     myNextStageIndex++;
                     MainSingleton.GetInstance().ShapeContainer.TransitionToNextStage(myLevelStages[myNextStageIndex].myStageText);
                 }
@@ -483,19 +536,12 @@
 
             myCurrentStage.Init();
             myGatherScore = true;
-            if (myWinConditionMode == WIN_CONDITION_MODE.WC_STATIC)
-            {
-                myIsShowKeyTip = true;
-                myShowKeyTipTimer = 0f;
-            }
-            else
-            {
-                myIsShowKeyTip = false;
-            }
+            ResetKeyTipForStage();
         }
         else if (aMessage.PMMessageType == PMMessageType.PM_GAME_TRANSITION_NEXT_STAGE_STARTED)
         {
             myGatherScore = false;
+            myIsShowKeyTip = false;
             Time.timeScale = 1f;
         }
         else if (aMessage.PMMessageType == PMMessageType.PM_GAME_TRANSITION_START_GAME)
@@ -506,15 +552,7 @@
             myCurrentStage.Init();
             myWinConditionMode = myCurrentStage.myWinConditionMode;
             myLevelSweepIsDone = true;
-            if (myWinConditionMode == WIN_CONDITION_MODE.WC_STATIC)
-            {
-                myIsShowKeyTip = true;
-                myShowKeyTipTimer = 0f;
-            }
-            else
-            {
-                myIsShowKeyTip = false;
-            }
+            ResetKeyTipForStage();
         }
         else if (aMessage.PMMessageType == PMMessageType.PM_SHOW_PAUSE_MENU)
         {
